Looking up the waste profiles for a set of storage units puts every distinct last waste code into one filter on the local table. Nothing bounds that filter, so a zone or shipment with enough different codes can produce a query the local database refuses, and the whole lookup fails. The lookup should work for any number of units and return each matching profile once. Matching stays as it is, upper-cased and trimmed, and follows one rule for single-code lookups too. Row order may change only for very long code lists.

The lookup for storage units collects each unit's HZ_LastWaste, upper-cases and trims it, removes duplicates and hands the whole list to one Table.Where with wastes.Contains. The size of that filter therefore depends entirely on the data. Ten units are harmless, but a list with many hundreds of different codes makes one very large condition, and nothing in the method holds it back.

The local table is probably backed by SQLite, and each code in a Contains list most likely becomes its own comparison and its own parameter. Both have ceilings in an embedded database, commonly around a thousand. Once one is crossed, the query fails outright and no profiles come back, not even for codes that would have matched. The exact threshold on each device still has to be checked, but the growth itself is plain from the code.

I want to split the codes into batches and run one query per batch. The alternative is to read the whole waste master table and match in memory with a set. That also avoids the large filter, but it loads every row even for a single unit, and it moves the comparison of the row's code from the database into C#, where upper-casing and trimming may treat unusual characters differently. Batching keeps the same row-side expression, so what counts as a match does not move.

The batch size is 200, held in a constant. That is well under the limits I have in mind and large enough that ordinary lists still take one query. With 450 distinct codes, the present method sends one filter holding all 450. With batches the same call runs three queries, of 200, 200 and 50 codes, and joins their rows. With units holding 'w1', ' W1 ' and '', both forms reduce to the single code 'W1' and ask one query for it.

Splitting must not produce duplicates. The codes are already distinct after normalising, and a row has one normalised HZ_Waste, so it can match in one batch at most. That makes a second de-duplication of rows unnecessary, but it also means the shared helper relies on receiving distinct, normalised codes, which I state in its comment. Two separate rows that carry the same code are both returned, as they are now.

The single-code lookup applies the same upper-case and trim rule in its own query. I route it through the same helper with a list of one, so the row side of the comparison is written once and the caller side lives in one small normalising function. It still takes the first row, or null when nothing matches. For ' w1 ' it searches for 'W1' both before and after. A null code is not a valid argument today, because ToUpper is called on it inside the query; it still fails, only now before any query is built, so the exception type may differ.

Order needs some care. Up to 200 codes there is still one query with no sort, so the rows arrive as the table gives them. Beyond that, they arrive batch by batch, following the order in which the codes first appear among the units. I do not add a sort to hide this, since that would alter the order for short lists too, and the present query promises none. The result also has to remain a real List, because the cycle count and identify screens cast it to one; the helper builds and returns a List, so those casts hold.

An empty list of codes now skips the database and returns an empty list, which is what a Contains over nothing should mean anyway. One quirk I leave alone: a last waste made only of spaces passes the null-or-empty check and becomes an empty code, exactly as today. Changing that would alter which rows can match, and it has nothing to do with the size of the filter.

Tests should pin the boundaries: no codes, exactly 200, 201, and something like 450, each checking that every matching row comes back once. One should mix case and padding so that duplicates collapse before batching, and another should keep two rows with the same code to show that both survive. The single-code lookup needs a padded lower-case match and a miss that gives null. A check that the units lookup returns a List protects the screens that cast it.

@@ -1,7 +1,8 @@
 /*
  * Reads waste master rows from the local table. Only the site-scoped listing can pull first; the
  * other lookups use local data as it stands. Waste codes match upper-cased and trimmed on both
- * sides.
+ * sides. Every lookup by waste code goes through one batched query, so a long list of codes never
+ * ends up in a single filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +18,17 @@
     /// </summary>
     public class WasteMasterStore : BaseStore<HZP_Waste_Master>, IWasteMasterStore
     {
+        /// <summary>
+        /// The most waste codes that one query filters on. Every code makes the filter larger, and
+        /// the local database limits how large a single statement can be.
+        /// </summary>
+        private const int MaxCodesPerQuery = 200;
+
         public async Task<HZP_Waste_Master> GetItemByWasteCode(string waste)
         {
             await InitializeStore().ConfigureAwait(false);
             // Returns the first row for the code, or null when none matches.
-            var rows = await Table.Where(w => w.HZ_Waste.ToUpper().Trim() == waste.ToUpper().Trim()).ToListAsync().ConfigureAwait(false);
+            var rows = await FindByWasteCodesAsync(new List<string> { NormaliseWasteCode(waste) }).ConfigureAwait(false);
             return rows.FirstOrDefault();
         }
 
@@ -43,8 +50,10 @@
             // Units whose last waste is null or empty are skipped, and duplicates collapse after
             // normalising. For example, units holding 'w1', ' W1 ' and '' give the single code
             // 'W1'.
-            var wastes = storageUnits.Where(u => !string.IsNullOrEmpty(u.HZ_LastWaste)).Select(u => u.HZ_LastWaste.ToUpper().Trim()).Distinct().ToList();
-            return await Table.Where(w => wastes.Contains(w.HZ_Waste.ToUpper().Trim())).ToListAsync().ConfigureAwait(false);
+            var wastes = storageUnits.Where(u => !string.IsNullOrEmpty(u.HZ_LastWaste))
+                .Select(u => NormaliseWasteCode(u.HZ_LastWaste)).Distinct().ToList();
+            // Some callers cast the result to a List, so it must stay one.
+            return await FindByWasteCodesAsync(wastes).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -72,6 +81,36 @@
                                      (!limitToMixedWaste || w.HZ_IsMixedWaste_YN == "Y")).ToList();
         }
 
+        /// <summary>
+        /// The rows for the given waste codes, which must already be normalised and distinct.
+        /// </summary>
+        /// <remarks>
+        /// Up to MaxCodesPerQuery codes take one query. A longer list is split, and its rows come
+        /// back batch by batch. An empty list gives no rows and runs no query.
+        /// </remarks>
+        private async Task<List<HZP_Waste_Master>> FindByWasteCodesAsync(List<string> codes)
+        {
+            var found = new List<HZP_Waste_Master>();
+            for (int start = 0; start < codes.Count; start += MaxCodesPerQuery)
+            {
+                // As the codes are distinct, a row matches in one batch at most and is never
+                // returned twice.
+                var batch = codes.Skip(start).Take(MaxCodesPerQuery).ToList();
+                var rows = await Table.Where(w => batch.Contains(w.HZ_Waste.ToUpper().Trim())).ToListAsync().ConfigureAwait(false);
+                found.AddRange(rows);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The form in which waste codes are compared. The query in FindByWasteCodesAsync applies
+        /// the same steps to the row's code.
+        /// </summary>
+        private static string NormaliseWasteCode(string waste)
+        {
+            return waste.ToUpper().Trim();
+        }
+
         public override string identifier => "HZP_Waste_Master";
     }
 }
